The integer conversions in ModbusHelper throw an OverflowException when the scaled value is not a number. This happens for a NaN measurement, and also for a valid measurement when minValue and maxValue are equal and the measurement is that same value. One bad reading or one badly configured range should not stop a register from being filled. A NaN measurement should give the target integer type's lower limit. A measurement equal to a one-value range should give minInteger, in the float and double conversions too. All other results must stay as they are.

Each integer conversion takes the scaled double, compares it with the lower limit of its type, then with the upper limit, and hands whatever is left to the matching Convert method. That works for every ordinary number and for both infinities. It does not work for NaN, because NaN compares false with everything. It passes both checks untouched and reaches Convert.ToByte, Convert.ToInt16 and the rest, which answer with an OverflowException. The summary on ConvertToByte even says that NaN arrives there unclamped, so this is a known hole in the clamp.

There are two ways to get a NaN. The obvious one is a measurement that is NaN itself. The less obvious one comes from the scaling step: it divides by maximum minus minimum, and when both ends are equal the divisor is zero. If the measurement differs from that value the result is an infinity, and the clamp turns it into a type limit. If the measurement is exactly that value the numerator is zero too, and 0 / 0 is NaN.

The second case bothers me more, because the input is a perfectly good number. Take ConvertToInt16 with useRange set, minValue and maxValue both 20, minInteger 0 and maxInteger 1000. A value of 21 gives 0 + 1 × 1000 / 0, which is positive infinity, and the method returns 32767. A value of 19 gives -32768. A value of 20 gives NaN and throws. A range that tolerates every reading except the one it was configured for is hard to explain to anyone.

I want to treat the two sources differently, since they mean different things. A reading that sits on a one-value range is inside its range, so the answer should come from the configured target range and not from the limits of the type. It sits on both ends at once, and I take the lower one, minInteger. In the example the value 20 then gives 0. Falling back to the type limit would give -32768, which lies far outside the configured 0 to 1000.

That decision belongs in ConvertTo, because only there are the measurement range and the target range both at hand. The condition has to be narrow: minimum equals maximum and the measurement equals minimum. Every other measurement against such a range keeps going through the same formula, so 19 and 21 above still produce the infinities they produce today and still end at the type limits. I do not want to redefine those results as a side effect.

A NaN measurement is another matter. No integer expresses it, so some number has to stand for it. I choose the lower limit of the target type, the same answer a value far below the range already gets. For Int16 that is -32768, for the unsigned types it is 0. With value NaN and useRange off, ConvertToInt16 throws today and returns -32768 afterwards, while ConvertToByte returns 0. The cost is that an integer register cannot tell a missing reading from an underflow.

I considered zero as the replacement, but for a signed type zero is an ordinary reading in the middle of the range and would look plausible to whoever reads the register. The lower limit at least looks extreme for the signed types. I also considered using minInteger for NaN readings, but with useRange off nothing in the scaling step reads that argument, so its value would start to matter for calls where it is ignored today. The type limit is always defined.

For the shape of the change, I could put a NaN test into every method and leave the rest alone. That would mean the same extra condition in blocks that are already copies of one another, and such copying is how a hole like this ends up in all of them. The blocks for the types up to 32 bits differ only in the limits and the Convert call. So I prefer one private step that takes the scaled value and two limits and returns a value that is safe to convert, with the NaN rule written there once.

That step can work in double throughout for byte, sbyte, short, ushort, int and uint, because a double holds every limit of those types exactly. Clamping to 4294967295 and then calling Convert.ToUInt32 gives uint.MaxValue with nothing lost. Rounding stays with the Convert call, so 2.5 still becomes 2 and 3.5 still becomes 4 for a byte, and 255.4 is still cut to 255 before any rounding happens.

The 64-bit types cannot share it. As a double, long.MaxValue becomes 2^63, one more than a long can hold, and ulong.MaxValue becomes 2^64. A helper that returned its upper limit as a double would hand Convert.ToInt64 or Convert.ToUInt64 exactly the number they reject. Those two methods therefore keep returning their limits as typed constants, and only their lower check gains the NaN test. I say so in the summary of the shared step, so that nobody later folds them in for tidiness.

A generic helper taking the limits as the target type and a delegate for the conversion could cover all eight. It would need a way to turn a generic limit into a double, which brings boxing or a second pair of arguments, plus a delegate on every call. For code that probably runs once per register on each refresh, that is more machinery than two ordinary comparisons justify. Two small exceptions are easier to read.

Since ConvertTo is the common scaling step, the float and double conversions probably feel the one-value rule as well: where they deliver NaN today for a measurement equal to such a range, they deliver minInteger afterwards. I think that is right, because the reading is valid there too. A NaN measurement is not caught in ConvertTo, since NaN does not equal minimum, so it still leaves that step as NaN. Those two types can represent it, and a consumer who has to recognise a missing reading can use them.

Callers keep the same signatures and the same results for every input that converts today in the integer methods. What disappears is an exception. If some caller catches OverflowException to mark a reading as invalid, it would now receive the lower limit instead; that is worth a search through the callers before this goes in. The comment about the zero divisor and the NaN sentence on ConvertToByte both become wrong and have to be rewritten with the code.

A test should pin down all eight integer methods with a NaN measurement, with and without useRange, expecting the lower limit of the type. It should take the range 20 to 20 with targets 0 to 1000 and check 19, 20 and 21 on ConvertToInt16, expecting -32768, 0 and 32767, and check 20 on the float and double conversions, expecting 0. To guard the rewrite it should also cover both limits of each narrow type, a value just beyond each, and the halves 2.5 and 3.5. Value 50 in 0 to 100 onto -32768 to 32767 scales to -0.5 and must still give 0.

@@ -96,22 +96,14 @@
         /// <summary>
         /// Scales through ConvertTo, then clamps to 0..255 before converting. Convert.ToByte rounds
         /// to the nearest whole number and sends halves to the even neighbour, so 2.5 becomes 2 and
-        /// 3.5 becomes 4. NaN fails both comparisons and reaches Convert.ToByte unclamped.
+        /// 3.5 becomes 4. A NaN measurement has no integer counterpart and gives the lower limit,
+        /// here 0; this holds for every integer variant.
         /// </summary>
         public static byte ConvertToByte(float value, bool useRange, float minValue, float maxValue, double minInteger, double maxInteger)
         {
             var converted = ConvertTo(value, useRange, minValue, maxValue, minInteger, maxInteger);
 
-            if (converted < byte.MinValue)
-            {
-                return byte.MinValue;
-            }
-            if (converted > byte.MaxValue)
-            {
-                return byte.MaxValue;
-            }
-
-            return Convert.ToByte(converted);
+            return Convert.ToByte(ClampToLimits(converted, byte.MinValue, byte.MaxValue));
         }
 
         /// <summary>
@@ -122,80 +114,35 @@
         {
             var converted = ConvertTo(value, useRange, minValue, maxValue, minInteger, maxInteger);
 
-            if (converted < sbyte.MinValue)
-            {
-                return sbyte.MinValue;
-            }
-            if (converted > sbyte.MaxValue)
-            {
-                return sbyte.MaxValue;
-            }
-
-            return Convert.ToSByte(converted);
+            return Convert.ToSByte(ClampToLimits(converted, sbyte.MinValue, sbyte.MaxValue));
         }
 
         public static short ConvertToInt16(float value, bool useRange, float minValue, float maxValue, double minInteger, double maxInteger)
         {
             var converted = ConvertTo(value, useRange, minValue, maxValue, minInteger, maxInteger);
 
-            if (converted < short.MinValue)
-            {
-                return short.MinValue;
-            }
-            if (converted > short.MaxValue)
-            {
-                return short.MaxValue;
-            }
-
-            return Convert.ToInt16(converted);
+            return Convert.ToInt16(ClampToLimits(converted, short.MinValue, short.MaxValue));
         }
 
         public static ushort ConvertToUInt16(float value, bool useRange, float minValue, float maxValue, double minInteger, double maxInteger)
         {
             var converted = ConvertTo(value, useRange, minValue, maxValue, minInteger, maxInteger);
 
-            if (converted < ushort.MinValue)
-            {
-                return ushort.MinValue;
-            }
-            if (converted > ushort.MaxValue)
-            {
-                return ushort.MaxValue;
-            }
-
-            return Convert.ToUInt16(converted);
+            return Convert.ToUInt16(ClampToLimits(converted, ushort.MinValue, ushort.MaxValue));
         }
 
         public static int ConvertToInt32(float value, bool useRange, float minValue, float maxValue, double minInteger, double maxInteger)
         {
             var converted = ConvertTo(value, useRange, minValue, maxValue, minInteger, maxInteger);
 
-            if (converted < int.MinValue)
-            {
-                return int.MinValue;
-            }
-            if (converted > int.MaxValue)
-            {
-                return int.MaxValue;
-            }
-
-            return Convert.ToInt32(converted);
+            return Convert.ToInt32(ClampToLimits(converted, int.MinValue, int.MaxValue));
         }
 
         public static uint ConvertToUInt32(float value, bool useRange, float minValue, float maxValue, double minInteger, double maxInteger)
         {
             var converted = ConvertTo(value, useRange, minValue, maxValue, minInteger, maxInteger);
 
-            if (converted < uint.MinValue)
-            {
-                return uint.MinValue;
-            }
-            if (converted > uint.MaxValue)
-            {
-                return uint.MaxValue;
-            }
-
-            return Convert.ToUInt32(converted);
+            return Convert.ToUInt32(ClampToLimits(converted, uint.MinValue, uint.MaxValue));
         }
 
         /// <summary>
@@ -206,7 +153,7 @@
         {
             var converted = ConvertTo(value, useRange, minValue, maxValue, minInteger, maxInteger);
 
-            if (converted < long.MinValue)
+            if (double.IsNaN(converted) || converted < long.MinValue)
             {
                 return long.MinValue;
             }
@@ -222,7 +169,7 @@
         {
             var converted = ConvertTo(value, useRange, minValue, maxValue, minInteger, maxInteger);
 
-            if (converted < ulong.MinValue)
+            if (double.IsNaN(converted) || converted < ulong.MinValue)
             {
                 return ulong.MinValue;
             }
@@ -291,12 +238,43 @@
                 var minimum = (double)minValue;
                 var maximum = (double)maxValue;
 
-                // If minValue equals maxValue the divisor is zero; with doubles this yields
-                // infinity or NaN rather than an exception.
-                result = typeMinValue + ((result - minimum) * (typeMaxValue - typeMinValue) / (maximum - minimum));
+                if (minimum == maximum && result == minimum)
+                {
+                    // The range holds a single value and the measurement is exactly that value.
+                    // The formula below would compute 0 / 0, so the lower end is taken instead.
+                    result = typeMinValue;
+                }
+                else
+                {
+                    // Any other measurement against a single-value range still divides by zero;
+                    // with doubles this yields infinity (or NaN for a NaN measurement or an empty
+                    // type range) rather than an exception.
+                    result = typeMinValue + ((result - minimum) * (typeMaxValue - typeMinValue) / (maximum - minimum));
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Brings a scaled value within the limits of an integer type of up to 32 bits, so that the
+        /// following Convert call cannot overflow. Rounding is left to that call. The 64-bit
+        /// variants do their own clamping: their upper limits are not exact as doubles, and the
+        /// rounded-up limit returned from here would not fit the type.
+        /// </summary>
+        private static double ClampToLimits(double converted, double lowerLimit, double upperLimit)
+        {
+            // NaN compares false with everything, so it has to be tested for explicitly.
+            if (double.IsNaN(converted) || converted < lowerLimit)
+            {
+                return lowerLimit;
+            }
+            if (converted > upperLimit)
+            {
+                return upperLimit;
+            }
+
+            return converted;
         }
     }
 }
